The horizon band is generated only once, when the object wakes up. Changing its point count, height or inside color afterwards, whether from the inspector while tuning or from another script, has no visible effect until the scene is reloaded. A point count below two also makes the generator divide by zero and fill the mesh with NaN positions. I want the band to follow those three settings whenever they change, to fall back to a sensible minimum when the count is too small, and to release the meshes it generates instead of leaking one each time.

Right now Awake does everything in one go. It fills a MeshGenerationBuffer with m_NbPoint bottom and top vertex pairs, colors the bottom ones by a cubic weight toward m_InsideColor, copies the result into a new Mesh, hands it to the MeshFilter, and caches the renderer's material. Update only recomputes a tint from the road's night coefficient and pushes it into that material. Nothing reads m_NbPoint, m_Height or m_InsideColor after Awake. So these public fields behave like construction-time constants, even though the inspector and other scripts can write to them at any time. The program builds this object as a child of the main camera with a MeshFilter and a MeshRenderer next to it, so the band is something people will probably want to tune while the game runs.

The second problem is in the arithmetic. The angle step is i * 2π / (m_NbPoint - 1), and the inside-color weight divides by (m_NbPoint-1) * 0.5f. With m_NbPoint at 1, the only iteration computes 0 / 0 for the angle and 0 / 0 inside Mathf.Pow, which gives NaN for both the position and the color. With 2 or 3 points the band is flat: with 2 both points sit at the seam, and with 3 they sit at the seam, across the diameter, and back at the seam. A count of 4 is the smallest that gives a real closed shape, a triangular band whose fourth point duplicates the first at the seam.

My plan is to move the generation out of Awake into a private BuildMesh method. Awake calls it and then caches the material exactly as before. BuildMesh works from a local iNbPoint, which is m_NbPoint raised to a new minimum of 4, and it records the raw m_NbPoint, m_Height and m_InsideColor it was built from. Update compares the current fields against those recorded values and calls BuildMesh again when any of them differ. Recording the raw m_NbPoint rather than the clamped count matters. If a user types 1, the recorded value is 1, the comparison stays equal, and the ring is not rebuilt on every frame.

I considered rebuilding unconditionally in Update. It is simpler, but it would allocate a mesh every frame for a value that almost never changes. I also considered OnValidate, which only fires in the editor and would miss changes made by other scripts at runtime. The per-frame comparison of three fields is cheap, and it covers both cases. I also keep the clamp local instead of writing it back into m_NbPoint. Silently rewriting a public field would surprise whoever set it, and the comparison would then see a mismatch it had caused itself.

Each rebuild produces a new Mesh from mGB.CopyInMesh(null). Because the mesh is created in code, Unity does not free it when the MeshFilter stops pointing at it. So I keep the current mesh in m_Mesh, destroy the previous one after the filter has the replacement, and destroy the last one in OnDestroy. Object.Destroy comes from UnityEngine, which the file already uses. I assign the new sharedMesh before destroying the old one so the filter never points at a destroyed mesh, even for a moment.

The material stays cached once in Awake. Rebuilding the geometry does not touch the renderer, so the instance obtained from renderer.material keeps receiving SetColor with the shader color ID from Road. Update keeps calling base.Update() first and still needs Road.instance. The rebuild check goes after the base call and before the tint computation, so a frame that rebuilds still tints the new mesh in the same frame.

Here are two examples. With the default m_NbPoint of 64, iNbPoint is 64 and the vertex count is 128. The triangle index count is (64 - 1) * 3 * 2 = 378, the angle step is 2π/63, and the bottom weight at i = 16 is still (15.5/31.5)³, about 0.12. That is the same mesh as today, so the comments about the seam and the weight stay true; the seam comment only needs to refer to iNbPoint-1. With m_NbPoint set to 1, today's code produces two NaN vertices and no triangles. The new code builds with 4 points: 8 vertices, 18 indices, and angles π/2, π/2 + 2π/3, π/2 + 4π/3 and π/2 + 2π. The first and last coincide at the +z seam, as the comment describes.

The header comment currently says the band is built once in Awake, and that becomes false. I will reword it to say the band is built in Awake and rebuilt whenever the point count, height or inside color change. The rest of its description of the colors and of Update's dependencies still holds. Color comparison uses Unity's approximate equality, so tiny floating-point drift in an unchanged m_InsideColor does not trigger a rebuild.

A test should pin down four things. An unchanged HorizonRing keeps the same sharedMesh across frames. Changing m_Height replaces the sharedMesh and moves the top vertices to the new y, and the previous mesh is destroyed. A count of 1, 2 or 3 yields 8 finite vertices instead of NaN or a flat band. Destroying the object destroys its last generated mesh.

@@ -1,6 +1,7 @@
 /*
- * Builds an open vertical band around the origin once in Awake, then tints its material every
- * frame from the road's night coefficient. Bottom vertices are strongest in the inside color at
+ * Builds an open vertical band around the origin in Awake and rebuilds it whenever the point
+ * count, height or inside color change afterwards, then tints its material every frame from the
+ * road's night coefficient. Bottom vertices are strongest in the inside color at
  * the seam and fade to transparent black opposite it; top vertices are transparent black. Update
  * needs Awake to have cached the material and needs Road.instance to exist.
  */
@@ -9,7 +10,12 @@
 public class HorizonRing : BkgCameraGameObject
 {
     private const   float       mc_Radius = 0.5f;
+    private const   int         mc_MinNbPoint = 4;
     private         Material    m_Material;
+    private         Mesh        m_Mesh;
+    private         int         m_BuiltNbPoint;
+    private         float       m_BuiltHeight;
+    private         Color       m_BuiltInsideColor;
     public int        m_NbPoint = 64;
     public float      m_Height = 200.0f;
     public Color      m_InsideColor = MyColorAlpha.white(1.0f);
@@ -29,18 +35,39 @@
 
     void Awake()
     {
+        BuildMesh();
+
+        Renderer renderer = this.GetComponent<Renderer>();
+        m_Material = renderer.material;
+    }
+
+    void OnDestroy()
+    {
+        if (m_Mesh != null)
+        {
+            Object.Destroy(m_Mesh);
+            m_Mesh = null;
+        }
+    }
+
+    // Regenerates the band from the current m_NbPoint, m_Height and m_InsideColor and remembers
+    // them so Update can tell when they change. Counts below mc_MinNbPoint are raised to it,
+    // since fewer points either divide by zero or give a flat band.
+    private void BuildMesh()
+    {
+        int iNbPoint = Mathf.Max(m_NbPoint, mc_MinNbPoint);
         MeshGenerationBuffer mGB = new MeshGenerationBuffer();
-        int iVertNb = m_NbPoint * 2;
-        int iTriIndiceNb = (m_NbPoint - 1) * 3 * 2;
+        int iVertNb = iNbPoint * 2;
+        int iTriIndiceNb = (iNbPoint - 1) * 3 * 2;
         mGB.Prepare(iVertNb, iTriIndiceNb, false, true, false, false);
 
         Color color = MyColorAlpha.black(0.0f);
         Vector3 vPos = Vector3.zero;
-        for (int i=0; i < m_NbPoint; i++)
+        for (int i=0; i < iNbPoint; i++)
         {
-            float angle = i * Mathf.PI * 2.0f / (m_NbPoint - 1);
+            float angle = i * Mathf.PI * 2.0f / (iNbPoint - 1);
             // The π/2 offset puts the seam on the +z side, where point 0 meets the duplicate point
-            // m_NbPoint-1.
+            // iNbPoint-1.
             angle += Mathf.PI * 0.5f;
             vPos.x = Mathf.Cos(angle) * mc_Radius;
             vPos.y = 0.0f;
@@ -49,7 +76,7 @@
             // The weight is 1 at both seam ends and 0 mid-ring; with 64 points, i=16 gives
             // (15.5/31.5)³ ≈ 0.12.
             mGB.AddPreviousColor(Color.Lerp(color, m_InsideColor,
-                                        Mathf.Pow(Mathf.Abs(i - (m_NbPoint - 1) * 0.5f) / ((m_NbPoint-1) * 0.5f), 3)));
+                                        Mathf.Pow(Mathf.Abs(i - (iNbPoint - 1) * 0.5f) / ((iNbPoint-1) * 0.5f), 3)));
 
             vPos.y = m_Height;
             mGB.AddPoint_Strict(vPos);
@@ -67,14 +94,25 @@
         m.Optimize();
 
         GetComponent<MeshFilter>().sharedMesh = m;
+        if (m_Mesh != null)
+        {
+            Object.Destroy(m_Mesh);
+        }
+        m_Mesh = m;
 
-        Renderer renderer = this.GetComponent<Renderer>();
-        m_Material = renderer.material;
+        m_BuiltNbPoint = m_NbPoint;
+        m_BuiltHeight = m_Height;
+        m_BuiltInsideColor = m_InsideColor;
     }
 
     void Update()
     {
         base.Update();
+
+        if (m_NbPoint != m_BuiltNbPoint || m_Height != m_BuiltHeight || m_InsideColor != m_BuiltInsideColor)
+        {
+            BuildMesh();
+        }
 
         Road road = Road.instance;
         Color color = Color.Lerp(m_DayColor, m_NightColor, road.GetNightCoef());
